The backup tests can hide what actually went wrong. If the action on the backup form throws, for example because a button is missing, that form is never closed. Main then never returns and the real error is lost. A test can also pass without the backup form ever opening. Failures should surface as the real exception, and every test should prove the form opened.

Job runs Main through Ui.Run and gets a callback for each form that opens. For FrmBackup it calls the test's action. For any other form it records the first message. Then it closes the form so Main can return. The close sits after the action with nothing protecting it. If the action throws, f.Close() is skipped and the backup form stays open. The action might throw because Ui.Click cannot find "btnSend", because SelectFile rejects the path, or because GetBackup fails. The comment's promise that Main returns and Ui.Run's thread ends before its timeout then breaks. The test probably fails on that timeout, or on whatever Ui.Run does with an exception on its form thread, and not on the real cause.

The second gap is that Job never checks that FrmBackup appeared. Suppose Main shows a dialog before, or instead of, the backup form. That could happen if it checks the period or the lock first. Then the action never runs, yet Job still returns that dialog's text. GetWithNoBackupSaysSo would pass in that case even though nobody chose a folder or asked for a backup. The test would still be green after the flow it describes had broken.

My fix keeps the callback's existing rules: the first non-backup message wins, and every form is closed. The body goes inside try/catch/finally. The finally closes the form whatever happens. The catch keeps the first exception in a local. After Ui.Run returns, Job rethrows that exception on the test thread with ExceptionDispatchInfo so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. I don't let the exception escape the callback directly. That would leave the outcome to Ui.Run's handling of its own thread, which I would still have to check. Capturing and rethrowing only relies on Ui.Run returning once the forms are closed, which the existing comment already assumes. A flag set when FrmBackup arrives is checked with Assert.True after any stored failure is rethrown, so the real error is reported first.

Edge cases. An exception from Ui.Message on a result dialog is caught the same way and reported, not lost. If several forms fail, only the first failure is kept, using the same ?? pattern as shown. A run where FrmBackup opens and the action succeeds behaves exactly as today: the same string comes back and nothing extra is asserted beyond the flag. The comment about closing forms has to say that it now holds even when the action fails.

Two examples. First, SendStoresTheChosenFile with a renamed send button. Today Ui.Click throws inside the callback, the backup form stays open and Main blocks. Afterwards the form is closed, Main returns and the test fails with Ui.Click's own exception. Second, GetWithNoBackupSaysSo where Main shows "نسخه پشتیبانی برای این دوره وجود ندارد" without opening FrmBackup. Today Job returns that text and the test passes. Afterwards Assert.True fails with a message saying the backup form never opened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using IxsaLia.View.Backup;
 using Xunit;
 using Gallator = IxsaLia.GallatorServiceDebug;
@@ -24,16 +25,36 @@
         {
             StandIns.WebService();
             string shown = null;
+            bool opened = false;
+            Exception failure = null;
             Ui.Run(() => Ui.Main(job, "1001", doreh), f =>
             {
-                // Any form other than FrmBackup is taken as the result; the ?? keeps only the
-                // first one, so a later dialog cannot replace it.
-                if (f is FrmBackup) act((FrmBackup)f);
-                else shown = shown ?? Ui.Message(f);
-                // Every answered form is closed, so that Main can return and Ui.Run's thread ends
-                // before its timeout.
-                f.Close();
+                try
+                {
+                    // Any form other than FrmBackup is taken as the result; the ?? keeps only the
+                    // first one, so a later dialog cannot replace it.
+                    if (f is FrmBackup)
+                    {
+                        opened = true;
+                        act((FrmBackup)f);
+                    }
+                    else shown = shown ?? Ui.Message(f);
+                }
+                catch (Exception e)
+                {
+                    // A failing action is kept for the test thread instead of being lost on the
+                    // form's thread; only the first failure is kept.
+                    failure = failure ?? e;
+                }
+                finally
+                {
+                    // Every answered form is closed, even when the action fails, so that Main can
+                    // return and Ui.Run's thread ends before its timeout.
+                    f.Close();
+                }
             });
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(opened, "FrmBackup did not open, so the action never ran");
             return shown;
         }
 
